The chart that the tests build carries one question band and one EDA response. Real charts hold several questions, and with one band nothing shows that a band lookup or a scoring caliper picks the question it was asked for: code that always took the first band would pass.

Please let the tests also work on a longer chart with two questions whose responses differ in size. Check that both questions load back from a saved chart at their own times, and that each gives its own EDA measurement. Tests on the one-question chart must keep getting the same chart.

FilledChart is the fixture here, and it always produces the same recording. The loop runs i from 0 to 300, so t goes from 0 to 30 s. The EDA trace starts at 100 and climbs by 17 between 12 s and 16 s. One VerticalBand call puts "R 5" at 10 to 12 s, and MarkEndChart closes the chart at 30.

That is enough to show that a question can be found and measured, but not that the right one is. With a single "R 5" band, a lookup that ignores the question text and returns the first QuestionMarker gives the correct answer. The same goes for a caliper that always measures from the first onset. Telling questions apart is the whole point of scoring a chart, so the fixture needs a second question with a different expected value.

Squeezing another band into the present 30 s does not work well. The EDA amplitude window is 15 s long and opens 0.5 s after the onset, so the one for "R 5" covers 10.5 s to 25.5 s. A second rise inside that stretch would spoil the first measurement, and one after it would leave the second window running past the end of the chart. I therefore lengthen the chart to 60 s when two questions are wanted, with "R 7" at 40 to 42 s and its rise from 42 s to 46 s. Its window is 40.5 s to 55.5 s, which lies well after the first rise has finished and closes before the chart does.

The second rise is 8.5, half of the first, so that a mix-up shows in the number. The EDA axis span is 85, and the measurement rule probably reads that as 10 units to the inch. The first question should then give 1.70 inches and the second 0.85. Had both rises been 17, a caliper stuck on the first band would still report the expected amplitude, and only the start time would give it away.

I make this an optional argument on FilledChart and not a second builder. A separate method would have to repeat the header, the axis settings, the note and the end band, and the two copies could drift apart. With the argument defaulting to false, every FilledChart(s) call compiles as it stands and gets the 30 s chart. The end band must follow the length too, so MarkEndChart takes the same seconds value as the loop; otherwise the longer chart would be closed halfway through its data.

The values work out as follows. At t = 30 the present expression gives 100 + 17 = 117, and that is the last sample, number 301. With the new expression the second term is 8.5 times zero at t = 30, so the value is still 117 and the short chart is unchanged; no condition is needed around that term. On the long chart t = 44 gives 117 + 8.5 × 0.5 = 121.25, and from 46 s on the trace stays at 125.5. The loop then yields 601 samples per channel. With the axis starting at 50 and spanning 85, the top is 135, so the higher trace still fits.

Two tests use the longer chart. One saves it, loads it into a fresh SingleChartDialog, and expects 601 EDA samples, "R 5" at 10, "R 7" at 40 and the same annotation names in the same order. The other asks the grid for the EDA caliper of each question and pins both amplitudes and both start times, 10.5 and 40.5, plus the text of the second caliper. A caliper anchored on the wrong band would give 1.7 where 0.85 is expected.

The second band is drawn with the same leading arguments as the first, 1 and 12, and the same QuestionMarker name. I assume that bands may share these, since a recorder probably marks every question under that name; this still has to be checked against VerticalBand when the tests are run.

@@ -12,23 +12,29 @@
 {
     public class ChartTests
     {
-        /// <summary>A chart as the recorder leaves it: header, 30 s of EDA (a rise of 17 from 12 s to 16 s), a question band, a note, the end band.</summary>
-        static SingleChartDialog FilledChart(SettingsData s)
+        /// <summary>A chart as the recorder leaves it: header, 30 s of EDA (a rise of 17 from 12 s to 16 s), a question band, a note, the end band.
+        /// With twoQuestions it runs on to 60 s, with a second question band at 40 s and a further rise of 8.5 from 42 s to 46 s.</summary>
+        static SingleChartDialog FilledChart(SettingsData s, bool twoQuestions = false)
         {
             var scd = new SingleChartDialog();
             scd.MarkBeginChart(0, "1", "2", "Session1", "Ann Examiner", "Bob Examinee", "1/2/2024", "10:00 AM", "Exam1", "1", "1", "1", "1", "1", "", "", "Device", false, s);
-            for (int i = 0; i <= 300; i++)
+            int seconds = twoQuestions ? 60 : 30;
+            for (int i = 0; i <= seconds * 10; i++)
             {
                 double t = i / 10.0;
-                scd.Chart.Channels["EDA"].AddXY(t, 100 + 17 * Math.Min(1, Math.Max(0, (t - 12) / 4)));
+                double firstRise = 17 * Math.Min(1, Math.Max(0, (t - 12) / 4));
+                double secondRise = 8.5 * Math.Min(1, Math.Max(0, (t - 42) / 4));   // nothing before 42 s
+                scd.Chart.Channels["EDA"].AddXY(t, 100 + firstRise + secondRise);
                 scd.Chart.Channels["EDA RAW"].AddXY(t, 5000 + i);
                 scd.Chart.Channels["Base"].AddXY(t, 0);
             }
             scd.Chart.Channels["EDA"].YAxis.Span = 85;
             scd.Chart.Channels["EDA"].YAxis.Min = 50;
             scd.VerticalBand(1, 12, "R 5", Color.Red, Color.Black, 10, 12, "QuestionMarker", false);
+            if (twoQuestions)
+                scd.VerticalBand(1, 12, "R 7", Color.Red, Color.Black, 40, 42, "QuestionMarker", false);
             scd.DrawText("note; one", Color.Black, 20, 50, StringAlignment.Near, "AnnotationNote", 12, 0, true, true, "Base", false);
-            scd.MarkEndChart(s, 30, "1", "", "", Color.Black, Color.Gray);
+            scd.MarkEndChart(s, seconds, "1", "", "", Color.Black, Color.Gray);
             return scd;
         }
 
@@ -72,6 +78,26 @@
         }
 
         [Fact]
+        public void BothQuestionsOfASavedChartLoadBackAtTheirOwnTimes()
+        {
+            var s = new SettingsData();
+            var rec = FilledChart(s, true);
+            string session = NewSessionFolder();
+            rec.SaveChartLTC(session + "\\Session1_E001C002.ltc", "1|Q one|none|NO|NO|0|0|10|~", "PENNAME=EDA\r\n", 1, 2, "Session1", "Examiner",
+                "Examinee", "1/2/2024", "10:00 AM", "Exam1", "Device", "", false);
+
+            var view = new SingleChartDialog();
+            bool legacy, changed, exclude; string exam, pens, name, examiner, examinee, date, time, examFile, device, settingsText; int e, c;
+            view.GlobalLoadSelectedChart(session, "E1/C2", out legacy, out exam, out pens, out e, out c, out name, out examiner, out examinee,
+                out date, out time, out examFile, out device, out settingsText, out changed, out exclude, s);
+
+            Assert.Equal(601, view.Chart.Channels["EDA"].Count);
+            Assert.Equal(10, view.GetVerticalBandXTime("QuestionMarker", "R 5"));
+            Assert.Equal(40, view.GetVerticalBandXTime("QuestionMarker", "R 7"));
+            Assert.Equal(rec.Chart.Annotations.Select(a => a.Name), view.Chart.Annotations.Select(a => a.Name));
+        }
+
+        [Fact]
         public void LegacySessionFolderIsImportedIntoTheChart()
         {
             string session = NewSessionFolder();
@@ -154,6 +180,21 @@
         }
 
         [Fact]
+        public void EachQuestionBandGivesItsOwnEDAMeasurement()
+        {
+            var s = new SettingsData();
+            var grid = new MeasurementGrid(FilledChart(s, true), s);
+            MeasurementCaliper first = grid.FindCaliper("EDA", "R 5");
+            MeasurementCaliper second = grid.FindCaliper("EDA", "R 7");
+            // 10.5 s to 25.5 s and 40.5 s to 55.5 s: each window holds its own rise only, 17 and 8.5 at 10 units an inch.
+            Assert.Equal(1.7, first.m_Measurement, 3);
+            Assert.Equal(10.5, first.GetStartTime(), 3);
+            Assert.Equal(0.85, second.m_Measurement, 3);
+            Assert.Equal(40.5, second.GetStartTime(), 3);
+            Assert.Equal("0.85 Inches, 15.00", second.GetText());
+        }
+
+        [Fact]
         public void ScoringCaliperOnAQuestionBandGivesTheEDAMeasurement()
         {
             var s = new SettingsData();
